When a skill starts a clip but the rig isn't actually playing it, the skill's timing goes wrong. This happens when the controller refuses the request, or when there is no controller. The skill still takes its clip offset and play rate from whatever the rig is playing, often the tail of the previous skill. Root motion is then sampled from the wrong point, and chain, move and cancel windows shrink toward the floor. On remote copies without a rig, the authority's snapshot start time is ignored. The skill should follow the rig only when the rig plays this clip. Otherwise it should use the requested rate and the snapshot's start time.

Animate asks the controller to play a clip and then finds the rig. It then sets motionRate to motionRig.CurrentPlayRate and motionOffset to motionRig.CurrentClipTime whenever any rig exists. The intent is sound: the rig may clamp or rescale the request, and later root-motion samples should follow what really plays. But the code never checks that the rig is playing the clip just requested. The rig reports whatever it currently holds.

That assumption fails in at least two ways. If delta is null, nothing new is started on the rig. If PlayAnimation declines and returns 0 for animationOwner, the rig keeps its old clip. In both cases CurrentClipTime and CurrentPlayRate belong to some other animation, probably the previous skill's clip or an idle pose. Yet they are stored as this skill's offset and rate, and previousMotion is sampled from the new clip at that unrelated offset.

The damage spreads through everything derived from those two fields. SourceClipTime becomes motionOffset plus elapsed time times motionRate. FixedUpdate samples root motion along that timeline. RemainingSeconds subtracts motionOffset divided by motionRate from the caller's durations. Skills probably feed their duration, chainAt, moveAt and similar values through it right after animating. Take a new clip "B" requested at rate 1.5 for 1.0 seconds, while the rig still sits at 1.4 seconds into clip "A" at rate 1.2. Today the offset is 1.4 and the rate 1.2. After 0.4 seconds SourceClipTime reads 1.88, and RemainingSeconds(1.0) gives 1.0 − 1.4/1.2 ≈ −0.17, floored to 0.02. The skill would end almost at once. With the fix, the offset is 0 and the rate 1.5. SourceClipTime after 0.4 seconds is 0.6, and RemainingSeconds(1.0) stays 1.0.

There is a second, smaller gap in the same place. With no rig, motionOffset is hard-coded to 0, even when a received snapshot supplied a SourceTime that was passed to PlayAnimation as startSourceTime. Say a remote copy has no rig and receives SourceTime 0.45 at rate 1.5. Today RemainingSeconds(1.0) returns 1.0, so the copy runs 0.3 seconds behind the authority's clock. After the fix the offset is 0.45 and the result is 1.0 − 0.3 = 0.7, which matches what the authority has left.

The class already holds the right test. AnimatedSourceClipTime trusts the rig's clip time only when motionRig.CurrentMotionKey equals motionKey. I will move that condition into one small private helper that asks whether the rig is playing a given clip. AnimatedSourceClipTime will use it with unchanged behaviour, and Animate will use it to choose between the rig's values and its own. When the rig plays the clip, rate and offset still come from the rig, exactly as now. Otherwise the rate is the requested one, which on a remote copy is already the snapshot rate. The offset is the snapshot start time, or 0 when there was none, because the −1 sentinel is clamped with Mathf.Max.

I considered gating on animationOwner != 0 instead. That is weaker. The controller may succeed while the rig is missing, and it may refuse while the rig is in fact still playing the same key. In that second case the rig's clock is the honest source. Comparing keys captures "is this clip what actually plays" directly, and it matches the check the class already trusts.

Edge cases: if the helper runs before motionRig is assigned, it would compare against a stale rig. So the call stays after the rig lookup inside Animate. hasMotion still samples the requested clip at motionOffset, so root motion still works from the clip data without a live rig playing it, but now from the right point. OnSerialize needs no change, because it already writes motionRate and SourceClipTime, which become correct. The doc comment on Animate currently says the rate and offset come from the rig, which will no longer always be true, so I will correct it.

A test should cover three cases. First, with the rig on a different key, Animate yields an offset of 0 and the requested rate. Second, with no rig and a snapshot, the offset equals the snapshot's SourceTime. Third, with the rig on the same key, the rig's rate and clip time are still used.

@@ -26,7 +26,8 @@
  /// <summary>
  /// Uses the rig's real clip time when the rig is playing this same clip.
  /// </summary>
- protected float AnimatedSourceClipTime{get{return motionRig&&motionRig.CurrentMotionKey==motionKey?motionRig.CurrentClipTime:SourceClipTime;}}
+ protected float AnimatedSourceClipTime{get{return RigPlays(motionKey)?motionRig.CurrentClipTime:SourceClipTime;}}
+ bool RigPlays(string clip){return motionRig&&motionRig.CurrentMotionKey==clip;}
  /// <summary>
  /// Subtracts the clip time already played, converted to seconds: 1.0 seconds with offset 0.3 and
  /// rate 1.5 gives 0.8. The result is floored at 0.02.
@@ -44,10 +45,11 @@
  /// </summary>
  protected int Blade(float coefficient,float rangeMultiplier,float force,bool frenzyScaling,DeltaSourceKind kind,bool fullCircle=false){if(!NetworkServer.active||!characterBody||!characterBody.healthComponent.alive){return 0;}Vector3 origin=characterBody.corePosition;Vector3 forward=inputBank.aimDirection;forward.y=0;if(forward.sqrMagnitude<.01f){forward=characterDirection?characterDirection.forward:Vector3.forward;}forward.Normalize();float range=CorePlugin.Positive(CorePlugin.MeleeRange,.5f)*rangeMultiplier;float cosine=Mathf.Cos(Mathf.Clamp(CorePlugin.MeleeAngle.Value,10,180)*Mathf.Deg2Rad);var passives=GetComponent<DeltaPassives>();float passiveCrit=passives?passives.CriticalChanceBonus(kind)-passives.CriticalChanceBonus(DeltaSourceKind.Normal):0;BlastAttack attack=new BlastAttack{attacker=gameObject,inflictor=gameObject,teamIndex=GetTeam(),attackerFiltering=AttackerFiltering.NeverHitSelf,position=origin,radius=range,baseDamage=damageStat*coefficient,baseForce=force,bonusForce=Vector3.zero,crit=Util.CheckRoll(characterBody.crit+passiveCrit,characterBody.master),procCoefficient=1f,damageType=GetSkillDamageSource(),falloffModel=BlastAttack.FalloffModel.None};attack.filterCallback=(BlastAttack.BlastAttackFilterStruct hit)=>hit.healthComponent&&hit.healthComponent.body&&hit.healthComponent!=characterBody.healthComponent&&DeltaMeleeGeometry.Intersects(hit.healthComponent,origin,forward,range,cosine,fullCircle);using(DeltaImpactEffects.BeginStrike(characterBody,kind)){if(delta){using(delta.BeginSourceDamage(kind)){return attack.Fire().hitCount;}}return attack.Fire().hitCount;}}
  /// <summary>
- /// A received snapshot overrides the clip, rate, duration and start time, and is then used up. The
- /// rate and offset come from the rig, so later samples follow what actually plays.
+ /// A received snapshot overrides the clip, rate, duration and start time, and is then used up. When
+ /// the rig is playing this same clip, the rate and offset come from the rig, so later samples follow
+ /// what actually plays; otherwise they are the requested rate and the snapshot start time, or 0.
  /// </summary>
- protected void Animate(string clip,float rate,float duration){float startSourceTime=-1;if(hasReceivedAnimation){clip=receivedAnimation.Key;rate=receivedAnimation.Rate;duration=receivedAnimation.Remaining;startSourceTime=receivedAnimation.SourceTime;hasReceivedAnimation=false;}if(delta){animationOwner=delta.PlayAnimation(clip,rate,duration,startSourceTime);}motionDuration=duration;var locator=gameObject.GetComponent<ModelLocator>();motionRig=locator&&locator.modelTransform?locator.modelTransform.GetComponent<DeltaRig>():gameObject.GetComponentInChildren<DeltaRig>(true);motionKey=clip;motionRate=motionRig?motionRig.CurrentPlayRate:rate;motionStartAge=fixedAge;motionOffset=motionRig?motionRig.CurrentClipTime:0;hasMotion=motionRig&&motionRig.GetMotion(clip,motionOffset,out previousMotion,out _);}
+ protected void Animate(string clip,float rate,float duration){float startSourceTime=-1;if(hasReceivedAnimation){clip=receivedAnimation.Key;rate=receivedAnimation.Rate;duration=receivedAnimation.Remaining;startSourceTime=receivedAnimation.SourceTime;hasReceivedAnimation=false;}if(delta){animationOwner=delta.PlayAnimation(clip,rate,duration,startSourceTime);}motionDuration=duration;var locator=gameObject.GetComponent<ModelLocator>();motionRig=locator&&locator.modelTransform?locator.modelTransform.GetComponent<DeltaRig>():gameObject.GetComponentInChildren<DeltaRig>(true);motionKey=clip;bool rigPlaysClip=RigPlays(clip);motionRate=rigPlaysClip?motionRig.CurrentPlayRate:rate;motionStartAge=fixedAge;motionOffset=rigPlaysClip?motionRig.CurrentClipTime:Mathf.Max(0,startSourceTime);hasMotion=motionRig&&motionRig.GetMotion(clip,motionOffset,out previousMotion,out _);}
  /// <summary>
  /// Each tick, the change in the sampled root position becomes motor root motion on the authority.
  /// Motion stops for good once sampling fails.
